The editor tests only ever turn repeat days on, so nothing checks that clearing an alarm's last repeat day brings back its one-off due time. The cap test stops at the refusal, so nothing checks that deleting an alarm frees a slot without reusing its id.

The alarm test enables a 06:30 alarm at Friday noon and gets Saturday 2 March. It then sets Monday twice and gets Monday 4 March. It never calls SetRepeatDay with false. Right after that, UpdateAlarm replaces the whole day list, so the single-day removal path is never tested. A bug there could leave a stale day in RepeatDays or keep NextDueUtc at Monday, and no test would catch it.

I want to clear Monday right after the Monday assertions. With no repeat days the alarm is back where it was just after enabling, so NextDueUtc should again be Saturday 2 March 06:30. RepeatDays should be empty. Today the Monday state goes unchanged into the update. With the new case, Monday is cleared first and we check for Saturday. The later update sets Friday and Sunday itself, so its assertions and comments stay true. I do not test clearing a day that was never set, because the file shows nothing about whether that counts as Ok or a refusal.

AlarmCountIsCapped fills MaxAlarms slots, checks that one more add is refused, and checks that the refusal used no id (NextId is MaxAlarms + 1). It never shows that the cap counts the alarms that exist now rather than every alarm ever added. I plan to delete the first alarm, taken with First() since System.Linq is already imported, and then add one more. That add should succeed. The shared counter should move to MaxAlarms + 2, which shows the deleted alarm's id is not handed out again. The count should be back at MaxAlarms, and one more add should be refused again.

I could instead probe timers or delays for their own limits. But the file gives no timer cap constant and no seconds limit, so any numbers there would be guesses. Both new cases use only calls and values the file already depends on: SetRepeatDay, DeleteAlarm, AddAlarm, State.Alarms, State.NextId and MaxAlarms. Both extend an existing test, so no check is loosened.

@@ -52,6 +52,12 @@
             Assert.Equal(new List<DayOfWeek> { DayOfWeek.Monday }, alarm.RepeatDays);
             Assert.Equal(new DateTime(2024, 3, 4, 6, 30, 0), alarm.NextDueUtc);
 
+            // Clearing the only repeat day leaves no days, so the alarm falls back to the next
+            // 06:30, Saturday 2 March, as it was right after being enabled.
+            Assert.True(editor.SetRepeatDay(alarm.Id, DayOfWeek.Monday, false).Ok);
+            Assert.Empty(alarm.RepeatDays);
+            Assert.Equal(new DateTime(2024, 3, 2, 6, 30, 0), alarm.NextDueUtc);
+
             // The update replaces the repeat days and the actions. Days come back Monday-first
             // with Sunday last, event numbers are sorted with the duplicate dropped, and a scene
             // name without a scene id is cleared.
@@ -131,6 +137,14 @@
             Assert.False(editor.AddAlarm().Ok);
             // The refused add uses no id: MaxAlarms successful adds leave NextId at MaxAlarms + 1.
             Assert.Equal(ClockEditor.MaxAlarms + 1, editor.State.NextId);
+
+            // Deleting an alarm frees a slot. The next add takes a fresh id instead of reusing the
+            // deleted one, and the cap applies again once the slot is filled.
+            Assert.True(editor.DeleteAlarm(editor.State.Alarms.First().Id).Ok);
+            Assert.True(editor.AddAlarm().Ok);
+            Assert.Equal(ClockEditor.MaxAlarms + 2, editor.State.NextId);
+            Assert.Equal(ClockEditor.MaxAlarms, editor.State.Alarms.Count());
+            Assert.False(editor.AddAlarm().Ok);
         }
 
         [Fact]
